A driven puppet's body snaps to its look direction in a single frame, so a player told to look behind itself flips around like a turntable. Feeding in an eased direction does not help, since the eyes then lag as well. Mods should be able to choose how fast a standing puppet's body turns, in degrees per second, while the gaze leads at once but stays within a quarter turn of the body. They should also be able to ask whether the body is still turning. The first drive, other states, and puppets without a chosen speed must face at once, as today.

Drive takes one lookDirection and uses it twice. Flattened, it goes through Quaternion.LookRotation into SyncedSetRotation, which sets the whole body. In the Standard state the same vector, normalized, also becomes LookDir in the locomotion data, which is the gaze. Nothing sits between the argument and either of these, so the body and the eyes always arrive together, in the very call that names a new direction.

That is fine for a mod that replays recorded movement, where the direction already changes a little each frame. It looks wrong for a scripted scene, where a mod wants to say "look at that door" and have a person turn. A caller can ease the vector before handing it in, but then the gaze is eased too, and the character turns like a statue on a plate. Only Drive can separate the two, because the split between body and gaze happens inside it. That is why this belongs in the puppet and not in each mod.

I want a settable speed on the puppet, not another parameter on Drive. Drive already takes five arguments, and the speed is a trait of the scene more than of a frame. A property also leaves every existing call to Drive compiling with the same meaning. Puppets are made by a call that takes only an agent and an owner, and since the constructor stays as it is, a puppet obtained that way simply starts with the speed at zero.

Zero has to mean exactly what happens now. In that case I return the same LookRotation of the same flattened vector, not an equivalent built from an angle, so there is no rounding difference to argue about. Testing for a rate greater than zero also sends negative values and NaN down that path, which gives them a harmless meaning without a separate check.

For the limited case I work in yaw, in degrees, because the body only ever turns about the upright axis. The wanted yaw is the arctangent of x over z, the gap is Mathf.DeltaAngle between the remembered yaw and the wanted one, and the step is the rate times the elapsed time. Clamping the gap to plus or minus the step gives the part turned now, and the rest is what is left. DeltaAngle takes the short way round, so a turn from 170 to -170 is 20 degrees and not 340.

Take a rate of 100, drives 0.02 seconds apart, a body at yaw 0, and a look direction of (1, 0, 0). Under the present lines the body is at 90 after one call and so is the gaze. Under the new ones the step is 2 degrees, so the body is at 2 with 88 left, and the gaze is at 90 straight away. Some 45 such drives finish the turn, a little under a second in all.

The harder input is (0, 0, -1), directly behind. Today both body and gaze are at 180 after one call. With the body at 2 and the gaze at 180, the head would have to twist 178 degrees, and I would not trust the aim pose to look human there. So the gaze is held to 90 degrees either side of the body: 178 left is 88 too many, the direction is rotated back by 88 about the upright axis, and the gaze lands at 92. As the body comes round the gaze moves on with it, and from 90 degrees left onward it is the direction asked for. Rotating about that one axis leaves the height of the look alone.

The alternative was to let the body jump forward until the twist is acceptable. That would bring back the snap for exactly the big turns where it is ugliest, so I prefer to hold the gaze back. With the speed at zero nothing is ever left to turn, so the gaze comes through untouched and LookDir is the normalized argument as it is now.

Where the turn starts from matters as well. I remember the yaw Drive last gave, not one read off the transform, since I have not checked whether the transform shows the synced rotation at once. The yaw is recorded on the immediate path too, so a mod can set a speed in mid-scene and the next turn begins from the facing it last drove. Before any drive there is nothing remembered, so the first one faces at once even with a speed set. That is also what a mod wants when it places a puppet at the start of a scene.

Elapsed time is the difference in Frame.UnscaledTime between drives that carry a look direction. Two drives in the same frame therefore do not turn the body twice. The opposite case is a mod that stops driving for five seconds and then asks for a new direction: at 100 degrees per second that would allow 500 degrees and snap. I cap a step at 0.1 seconds, so that resumed drive turns at most 10 degrees. The price is that a long frame hitch slows the turn slightly, which is the better of the two errors.

A look straight up or down needs care. It passes the existing length check but flattens to almost nothing, so it names no side to turn to. On the limited path I treat the current yaw as the wanted one, which leaves the body where it is. On the immediate path I leave the present behaviour alone, and the arctangent of two zeros records yaw 0, which agrees with the rotation LookRotation falls back to for a zero vector.

I limit the turn only in the Standard state, matching the condition already around the gaze. On a ladder or on the floor the body should take the facing it is given, and easing there would probably fight the pose. Those drives still record their yaw and clear what is left, so going back to standing continues from the last driven facing.

A scene script also needs to know when the turn is over, for instance to start a line once the character faces someone. What is left after each drive answers that, so I expose it as a plain yes or no. When the clamp does not bite, the remainder is exactly zero and I store the wanted yaw itself, so rounding cannot leave the puppet turning by a millionth of a degree. A zero look direction skips the whole block, so a turn halted that way still counts as unfinished, and the comment should say so.

A test should pin the zero speed to the same rotation and LookDir as today, the two worked inputs above, the short way across 180, no extra turn within one frame, the capped step after a pause, and the end of turning on the drive that arrives. What arithmetic cannot settle is whether UpdateLookDirAimSync looks good with a gaze 90 degrees to the side, so that still has to be checked in the game. If it does not, the constant is the one number to lower.

@@ -69,6 +69,17 @@
     /// <summary>True while the player is the puppet's, and still alive.</summary>
     public bool Held => !_disposed && !NativeObjects.Gone(Agent);
 
+    /// <summary>
+    ///   How fast <see cref="Drive"/> may turn a standing body, in degrees per second of unscaled
+    ///   time. Zero, the default, turns it at once.
+    /// </summary>
+    /// <remarks>
+    ///   The gaze leads the turn: it goes to the look direction at once, but never further than 90
+    ///   degrees to either side of the body. The first drive, and every drive outside the Standard
+    ///   state, still faces at once.
+    /// </remarks>
+    public float TurnRate { get; set; }
+
     /// <summary>Sets the speed of the player's body animator.</summary>
     public float Rate
     {
@@ -79,6 +90,10 @@
     }
 
     /// <summary>Moves, turns and animates the player.</summary>
+    /// <remarks>
+    ///   With a <see cref="TurnRate"/> set, each call turns the body only by the time since the last
+    ///   one, so a turn needs a drive every frame to finish.
+    /// </remarks>
     public void Drive(Vector3 position, Vector3 lookDirection, float forward, float right, float crouch)
     {
         if (!Held) return;
@@ -111,13 +126,14 @@
         if ((lookDirection - Vector3.zero).sqrMagnitude > 1e-6f)
         {
             // Only the flattened direction turns the body, so looking up or down never tilts it.
-            _locomotion.SyncedSetRotation(Quaternion.LookRotation(new Vector3(lookDirection.x, 0f, lookDirection.z)));
+            _locomotion.SyncedSetRotation(TurnBody(lookDirection));
             if (_wantedState == PlayerLocomotion.PLOC_State.Standard)
             {
                 // The locomotion data is read, changed and written back whole, because it is a
                 // copied value.
                 var look = _sync.m_locomotionData;
-                look.LookDir.Value = lookDirection.normalized;
+                // After TurnBody, since the gaze is held to what the body has left to turn.
+                look.LookDir.Value = Gaze(lookDirection).normalized;
                 _sync.m_locomotionData = look;
                 _locomotion.UpdateLookDirAimSync(false);
             }
@@ -133,6 +149,56 @@
         if (_wantedState == PlayerLocomotion.PLOC_State.Lying && _body != null
             && _body.GetCurrentAnimatorStateInfo(1).shortNameHash != LyingState)
             LieDown();
+    }
+
+    /// <summary>How far the gaze may lead the body to either side, in degrees.</summary>
+    private const float GazeReach = 90f;
+
+    /// <summary>The longest time one drive may turn the body for, in seconds.</summary>
+    private const float LongestTurnStep = 0.1f;
+
+    /// <summary>
+    ///   The body's next rotation towards a look direction, no further than <see cref="TurnRate"/> allows.
+    /// </summary>
+    private Quaternion TurnBody(Vector3 lookDirection)
+    {
+        var flat = new Vector3(lookDirection.x, 0f, lookDirection.z);
+        var wanted = Mathf.Atan2(flat.x, flat.z) * Mathf.Rad2Deg;
+
+        // Capped, so the first drive after a pause does not make up for the whole pause in one
+        // jump.
+        var elapsed = Mathf.Min(Frame.UnscaledTime - _turnedAt, LongestTurnStep);
+        _turnedAt = Frame.UnscaledTime;
+
+        if (!(TurnRate > 0f) || !_hasBodyYaw || _wantedState != PlayerLocomotion.PLOC_State.Standard)
+        {
+            // The yaw is remembered here too, so a rate set later turns on from this facing.
+            _bodyYaw = wanted;
+            _hasBodyYaw = true;
+            _turnLeft = 0f;
+            return Quaternion.LookRotation(flat);
+        }
+
+        // A look straight up or down names no side to turn to, so the body stays as it is.
+        if (flat.sqrMagnitude <= 1e-6f) wanted = _bodyYaw;
+
+        // DeltaAngle takes the short way round, also across 180 degrees.
+        var gap = Mathf.DeltaAngle(_bodyYaw, wanted);
+        var step = TurnRate * elapsed;
+        var turned = Mathf.Clamp(gap, -step, step);
+        _turnLeft = gap - turned;
+        // The last step takes the wanted yaw itself, so rounding never leaves a rest to turn.
+        _bodyYaw = _turnLeft == 0f ? wanted : Mathf.DeltaAngle(0f, _bodyYaw + turned);
+        return Quaternion.Euler(0f, _bodyYaw, 0f);
+    }
+
+    /// <summary>The look direction, held within <see cref="GazeReach"/> of the turning body.</summary>
+    private Vector3 Gaze(Vector3 lookDirection)
+    {
+        var past = Mathf.Abs(_turnLeft) - GazeReach;
+        if (past <= 0f) return lookDirection;
+        // Turned back about the upright axis only, so the height of the gaze stays as asked.
+        return Quaternion.Euler(0f, -Mathf.Sign(_turnLeft) * past, 0f) * lookDirection;
     }
 
     /// <summary>The lying animator state, in the player animator's body layer.</summary>
@@ -198,6 +264,12 @@
         _hasWielded = true;
         _sync.WantsToWieldSlot(slot, equip: false);
     }
+
+    /// <summary>
+    ///   True while <see cref="TurnRate"/> keeps the body from facing where it was last driven to look.
+    /// </summary>
+    /// <remarks>A turn halted by driving with a zero look direction still counts as under way.</remarks>
+    public bool IsTurning => Held && _turnLeft != 0f;
 
     /// <summary>True while the player is in the middle of an equip.</summary>
     public bool IsEquipping
@@ -518,6 +590,14 @@
     private float _nextWield;
     private ItemEquippable? _heldItem;
 
+    /// <summary>The yaw the body was last driven to, in degrees.</summary>
+    private float _bodyYaw;
+    private bool _hasBodyYaw;
+    private float _turnedAt;
+
+    /// <summary>The degrees the body has yet to turn, positive to the right.</summary>
+    private float _turnLeft;
+
     /// <summary>The state layer of the player's animator.</summary>
     private const int BodyMoveLayer = 1;
 
